The daily log file name, made of the log name, an underscore, the date and the extension, is spelled out separately where the file is opened and where old files are purged, so changing one place can silently break the other. Writing a line is also harder to follow than it should be, with nested blocks and a second clock reading to choose the file. Please simplify this so that the naming rule is stated once. File names, line text, return values and purge results must stay as they are, except that a line written at midnight must go into the file of its own timestamp's day.

The shape of a daily file name is knowledge that this logger holds in several forms. OpenLogFile concatenates m_LogName, an underscore, the date formatted as yyyyMMdd and the .log extension. PurgeLogs searches with m_LogName followed by "_*.log", then cuts eight characters starting at m_LogName.Length + 1 and parses them with a second copy of yyyyMMdd. The underscore, the extension and the date layout are each written twice, and the 1 and the 8 are the same facts again, expressed as lengths.

Nothing ties these forms together. If someone changes the separator to two characters when opening the file, everything still compiles, but the purge looks at the wrong position. Files whose date does not parse raise an exception that is logged and they are kept, so the visible effect would be old logs piling up rather than a clear failure. That silent dependency is the main thing I want to remove.

WriteLine has a different problem, which is shape. The whole body sits under the level test, so the interesting part is three blocks deep, and a writer variable is declared at the top for a case that often does nothing. The finally block also sets the local tw to null just before it goes out of use, which has no effect. The line itself is put out in four calls, three of which append the same " - " separator by hand.

The two methods also each read the clock. WriteLine takes DateTime.Now for the timestamp, and OpenLogFile takes DateTime.Now again for the file name. Usually the two readings fall on the same day. Suppose the first returns 31/12/2023 23:59:59.999 and the second returns a moment after midnight: the line is stamped 31/12/2023 but lands in the file ending in _20240101.log. When WriteLine hands its own reading to OpenLogFile, the same line goes to the file ending in _20231231.log. This is the only difference in where lines end up, and I think it is the right one, since the file name and the stamps inside should agree.

For the name, I state the separator, the date format and the extension once as private constants beside the log name, and build names in a single helper, BuildFileName, that takes the date part as text. Opening passes the formatted day and purging passes "*". With a log name of app, the opening side gives app_20240305.log for 5 March 2024 and the search side gives app_*.log, exactly what the present concatenations give. Taking text rather than a DateTime is what lets one helper serve both.

Reading the date back gets its own helper, ParseFileDate, which derives its offsets from the constants. The start is m_LogName.Length plus the separator length, which is 1, and the length is that of the date format, which is 8. For app_20240305.log it therefore takes characters 4 to 11, 20240305, just as the present Substring call does. If the layout ever changes, the offsets move with it.

I considered a regular expression for recognising the files, since it could describe the whole name at once. It would have to escape the configured log name and would change which odd files count as matches or raise errors. Substring and ParseExact already do the job, so I keep them and only remove the repeated facts around them.

Failure cases in the purge need to stay put. A file called app_old.log matches the search pattern, but only seven characters follow the underscore, so asking for eight throws. Today that exception is caught inside the loop, logged at ERROR level, and the next file is tried. ParseFileDate is called from inside the same try block, so the same exception reaches the same handler. I do not want a TryParseExact here, because it would drop that logged message.

The cutoff comparison can be written directly. DateTime.Compare with a result of zero or less says the same as the <= operator on two DateTime values. With a cutoff of 05/03/2024 14:00, a file dated 20240305 parses to midnight on that day and is deleted both before and after. With a cutoff of 05/03/2024 00:00 the two are equal and it is deleted as well, while a file dated 20240306 is kept. The remark explaining that the cutoff day itself is included remains worth having.

In WriteLine I turn the level test around and return true at once when the level is above the configured one. With WARNING configured, a DEBUG call returns true without touching the disk, as it does now, and an ERROR call goes on to write. The rest of the method then loses one level of nesting. The comment about the file name following the current day has to change too, because the name now follows the day of the line's own timestamp.

The obvious next step would be a using block inside the try, but I avoid it. The writer is closed in the finally block, outside the reach of the catch, so an error raised while closing goes to the caller today. A using block nested in the try would swallow that error. Whether it ought to be swallowed is a separate question, so I keep the explicit Close and drop only the pointless assignment after it. Creating the directory also stays in WriteLine: a failure there is swallowed and gives true, whereas moving it into OpenLogFile would probably turn that into false.

The four output calls become a single string.Join with " - " between the parts. For an ERROR line from module Purge with text done, stamped 05/03/2024 10:15:30.123 under a culture that uses slashes, both forms give "05/03/2024 10:15:30.123 - ERROR - Purge - done". A null module or text comes out as an empty piece in both forms, because Join on strings treats null as empty just as concatenation and WriteLine do.

One oddity I leave alone on purpose is that the day is formatted with the current culture and parsed with the invariant one. Under a culture whose calendar is not Gregorian, the year in the name would differ from what the purge expects. Fixing that would rename files on such machines, which goes beyond a simplification. I also format the name outside the try block of OpenLogFile, as now, so a formatting error still reaches WriteLine's handler instead of becoming a null writer.

Tests should pin the outside behaviour: with a temporary folder and a known log name, one written line creates a single file with the expected name and the expected separators. A dropped line returns true and creates nothing, and an unopenable file returns false. For the purge, files one day before, on and one day after the cutoff, plus one with an unreadable date, cover the comparison and the error path. The midnight case is hard to test without control of the clock, but it now follows from there being a single reading. The members that other code can reach keep their signatures, and only the private OpenLogFile takes a new parameter, so callers have nothing to adapt.

@@ -15,6 +15,11 @@
         // Change the next line to where log file should be written
         private static string m_LogFilePath = "e:\\logs";
         private static string m_LogName = "ixdara";
+
+        // Layout of a daily file name : log name, separator, date, extension
+        private const string DateSeparator = "_";
+        private const string DateFormat = "yyyyMMdd";
+        private const string FileExtension = ".log";
 
         public static string LogFilePath { get { return m_LogFilePath; } set { m_LogFilePath = value; } }
         public static string LogFileName { get { return m_LogName; } set { m_LogName = value; } }
@@ -47,48 +52,47 @@
         /// <returns>if writing is ok</returns>
         public static bool WriteLine(eLogLevel level, String module, string texte)
         {
+            // Lines above the configured level are dropped but still return true.
+            if (level > m_LogLevel)
+            {
+                return true;
+            }
+
             TextWriter tw = null;
 
-            // Lines above the configured level are dropped but still return true.
-            if (level <= m_LogLevel)
-            {
-                try
-                {
-                    DateTime now = DateTime.Now;
-
-                    if (!Directory.Exists(m_LogFilePath))
-                    {
-                        Directory.CreateDirectory(m_LogFilePath);
-                    }
-
-                    // The file is reopened and closed for every line, so the name follows the
-                    // current day and a new file starts after midnight.
-                    tw = OpenLogFile();
-                    if (tw == null)
-                    {
-                        // False only when the file cannot be opened; any later write error is
-                        // swallowed and true is returned.
-                        return false;
-                    }
-
-                    tw.Write(now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " - ");
-                    tw.Write(level.ToString() + " - ");
-                    tw.Write(module + " - ");
-                    tw.WriteLine(texte);
-                }
-                catch (Exception)
-                {
-                    // nothing is done, log writing must not generate a fatal error
-                }
-                finally
-                {
-                    if (tw != null)
-                    {
-                        tw.Close();
-                        tw = null;
-                    }
-                }
-            }
+            try
+            {
+                DateTime now = DateTime.Now;
+
+                if (!Directory.Exists(m_LogFilePath))
+                {
+                    Directory.CreateDirectory(m_LogFilePath);
+                }
+
+                // The file is reopened and closed for every line, so the name follows the
+                // day of the line's own timestamp and a new file starts after midnight.
+                tw = OpenLogFile(now);
+                if (tw == null)
+                {
+                    // False only when the file cannot be opened; any later write error is
+                    // swallowed and true is returned.
+                    return false;
+                }
+
+                tw.WriteLine(string.Join(" - ", now.ToString("dd/MM/yyyy HH:mm:ss.fff"), level.ToString(), module, texte));
+            }
+            catch (Exception)
+            {
+                // nothing is done, log writing must not generate a fatal error
+            }
+            finally
+            {
+                if (tw != null)
+                {
+                    tw.Close();
+                }
+            }
+
             return true;
         }
 
@@ -115,16 +119,24 @@
         }
 
         /// <summary>
-        /// Open or create the log file
-        /// </summary>
+        /// Build the name of a daily log file
+        /// </summary>
+        /// <param name="datePart">date as written in the name, or a wildcard for any date</param>
+        /// <returns>file name without its folder</returns>
+        private static string BuildFileName(string datePart)
+        {
+            return m_LogName + DateSeparator + datePart + FileExtension;
+        }
+
+        /// <summary>
+        /// Open or create the log file of a day
+        /// </summary>
+        /// <param name="day">day the file belongs to</param>
         /// <returns>writer on the log file, null on error</returns>
-        private static TextWriter OpenLogFile()
-        {
-            DateTime now = DateTime.Now;
-            string fileName;
-
-            // One file per day, named name_yyyyMMdd.log inside LogFilePath.
-            fileName = m_LogName + "_" + now.ToString("yyyyMMdd") + ".log";
+        private static TextWriter OpenLogFile(DateTime day)
+        {
+            // One file per day, inside LogFilePath.
+            string fileName = BuildFileName(day.ToString(DateFormat));
 
             try
             {
@@ -143,12 +155,11 @@
         /// <param name="dateDebut">min date to remove</param>
         public static void PurgeLogs(DateTime dateDebut)
         {
-            string fileName;
             string[] fileNames;
 
             try
             {
-                fileNames = Directory.GetFiles(m_LogFilePath, m_LogName + "_*.log");
+                fileNames = Directory.GetFiles(m_LogFilePath, BuildFileName("*"));
             }
             catch
             {
@@ -159,13 +170,12 @@
             {
                 try
                 {
-                    // Keeps only the file name. The eight characters after "name_" must
-                    // parse as yyyyMMdd, otherwise the exception is logged and the file is kept.
-                    fileName = Path.GetFileName(currentFileName);
-                    // A parsed date is midnight, so a file from the cutoff day is deleted when
-                    // dateDebut carries a time of day.
-                    if (DateTime.Compare(DateTime.ParseExact(fileName.Substring(m_LogName.Length + 1, 8), "yyyyMMdd", CultureInfo.InvariantCulture), dateDebut)
-                        <= 0)
+                    string fileName = Path.GetFileName(currentFileName);
+
+                    // When the date cannot be read, the exception is logged and the file is kept.
+                    // A parsed date is midnight, so a file from the cutoff day is deleted even
+                    // when dateDebut carries a time of day.
+                    if (ParseFileDate(fileName) <= dateDebut)
                     {
                         LogFile.WriteLine(eLogLevel.NOTICE, "LogFile", "Deleting old log file " + fileName);
                         File.Delete(currentFileName);
@@ -177,5 +187,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read the date back from the name of a daily log file, throws if there is none
+        /// </summary>
+        /// <param name="fileName">file name without its folder</param>
+        /// <returns>day of the file, at midnight</returns>
+        private static DateTime ParseFileDate(string fileName)
+        {
+            string datePart = fileName.Substring(m_LogName.Length + DateSeparator.Length, DateFormat.Length);
+
+            return DateTime.ParseExact(datePart, DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
